A channel whose OPC flag arrives as the text "1" or "0" cannot be written to XML: the conversion throws, although the opc attribute uses exactly those two values. Accept both text forms, so that modules carrying the flag in the XML's own notation can be saved. Every other OPC value should behave as it does now.

The opc attribute is written as "1" or "0", but the flag behind it is read with Value<bool>("OPC"). For a JSON string, Json.NET hands that to the ordinary .NET boolean conversion, which knows only the words true and false. So a channel with OPC set to the string "1" does not give opc="1"; it throws a FormatException, and the element for the whole module is lost with it. The writer refuses the very notation it produces. Whether some client already sends the flag this way still has to be checked, but text taken straight from the XML attribute would look like this.

I want a small private helper that looks at the text of OPC first, answers true for "1" and false for "0", and leaves everything else to the same Value<bool> call as before. Copying the text straight into the attribute would be shorter, but then a JSON true would come out as "True" rather than "1". Treating any unknown text as false would hide bad input that fails loudly today, so I keep the exception for a string such as "yes".

The fall-through keeps the other cases steady. A missing OPC gives null text, matches neither comparison and still reads as false, so the comment above the attribute stays true. The JSON numbers 1 and 0 have the texts "1" and "0" and give the same flag as before, while a number such as 2 still goes through the boolean conversion and counts as true. An explicit JSON null still fails in that conversion; I leave that alone, since it is a separate question.

A test should pin down the strings "1" and "0", which throw now and should give opc="1" and opc="0". Beside them belong JSON true and false, the string "true", the number 1 and a missing OPC, all with the same output as today, and "yes", which should still throw.

@@ -55,7 +55,7 @@
                 channelNode.SetAttribute("mode", channelJToken.Value<string>("DataType"));
                 channelNode.SetAttribute("type", channelJToken.Value<string>("ChannelType"));
                 // A missing OPC reads as false and is written as 0.
-                channelNode.SetAttribute("opc", channelJToken.Value<bool>("OPC") ? "1" : "0");
+                channelNode.SetAttribute("opc", ReadOpcFlag(channelJToken) ? "1" : "0");
                 channelNode.SetAttribute("filter", channelJToken.Value<string>("WaveFilter"));
                 channelNode.SetAttribute("lower", channelJToken.Value<string>("LowerLimit"));
                 channelNode.SetAttribute("upper", channelJToken.Value<string>("UpperLimit"));
@@ -64,5 +64,24 @@
             }
             return moduleNode;
         }
+
+        /// <summary>
+        /// Reads the OPC flag of a channel. The texts "1" and "0", as used by the opc attribute,
+        /// are accepted besides everything that converts to a boolean.
+        /// </summary>
+        private static bool ReadOpcFlag(JToken channelJToken)
+        {
+            string opcText = channelJToken.Value<string>("OPC");
+            if (opcText == "1")
+            {
+                return true;
+            }
+            if (opcText == "0")
+            {
+                return false;
+            }
+            // Anything else, a missing OPC included, is left to the boolean conversion.
+            return channelJToken.Value<bool>("OPC");
+        }
     }
 }
